The combo-reward tip shows broken text at the ends of its range: a coin amount of ten million appears in scientific notation, and a zero multiplier appears as a lone percent sign. Players should always see plain digits, both when the tip opens and when it updates.

Both StartTips and ChangeTips write the coin amount with a bare getter.ToString() and the multiplier with the "#%" format. The amount is a float, and the default float format switches to an exponent once the value reaches ten million, so 10000000 comes out as "1E+07". In "#%" the # placeholder prints nothing for a zero, so a rewardMulti of 0, or anything that rounds to zero percent, leaves only "%". I can't tell from here how often callers pass such values, but both methods accept them and the result is unreadable.

I want one private method that writes both labels, because the same two formats are repeated in StartTips and ChangeTips and fixing only one would let a tip open correctly and then break on its next update. For the multiplier, "0%" keeps the multiplication by 100 and always prints at least one digit. For the coins, "0.#######" never uses an exponent and still prints a fraction when there is one. A whole-number format such as "F0" would be shorter, but it would turn 12.5 into a rounded figure, which nobody asked for.

With getter 10000000 and rewardMulti 0, the present lines give "1E+07" and "%"; the new ones give "10000000" and "0%". With 12.5 and 1.5 both versions give "12.5" and "150%". At the tiny end, 0.00001 changes from "1E-05" to "0.00001", and anything past the seventh decimal place is dropped, which should not matter for a coin amount.

In ChangeTips the multiplier text is now set just before the label's scale goes back to one instead of just after. Both still happen before the bounce tween is created, so the animation starts from the same state. A test should pin down the two label texts for a zero multiplier, an amount of ten million and an ordinary fractional amount, through StartTips and through ChangeTips alike.

@@ -37,11 +37,21 @@
         cacheGameObject = gameObject;
         changeTweeners = new List<Tweener>();
     }
+    /// <summary>
+    /// Writes the coin amount and the multiplier to their labels, always in plain digits.
+    /// </summary>
+    private void ShowNumbers(float getter, float rewardMulti)
+    {
+        // The default float format turns 10000000 into "1E+07". This one never uses an exponent
+        // and still keeps a fraction such as 12.5.
+        coinLabel.text = getter.ToString("0.#######");
+        // The "0%" format multiplies by 100, so a rewardMulti of 1.5 shows as "150%". With "#%" a
+        // rewardMulti of 0 would show as a bare "%".
+        multiLabel.text = rewardMulti.ToString("0%");
+    }
     public void StartTips(float getter, float rewardMulti)
     {
-        coinLabel.text = getter.ToString();
-        // The "#%" format multiplies by 100, so a rewardMulti of 1.5 shows as "150%".
-        multiLabel.text = rewardMulti.ToString("#%");
+        ShowNumbers(getter, rewardMulti);
 
         // The width starts at zero and the elastic tween widens it to one. Meanwhile the From
         // tween slides the panel in from 50 units left of where it already sits.
@@ -57,11 +67,10 @@
                 changeTweeners[index].Kill();
         }
         changeTweeners.Clear();
-        coinLabel.text = getter.ToString();
+        ShowNumbers(getter, rewardMulti);
         // The scale is reset first because a From tween ends at the current value. If an earlier
         // bounce were cut off at 1.3, the new one would settle at 1.3 instead of 1.
         multiLabel.cachedTransform.localScale = Vector3.one;
-        multiLabel.text = rewardMulti.ToString("#%");
         Tweener tweener = HOTween.From(multiLabel.cachedTransform, 0.25f,
                         new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f)).Ease(EaseType.EaseOutBounce));
         changeTweeners.Add(tweener);
